The on-screen keys of the numeric keypad do not share one idea of where they are typing. Digits honour the caret only when it is past the start, the comma always goes at the end, and after a comma, a sign or a plus/minus step backspace does nothing. Backspace also removes the wrong characters when text is selected.

Make every key act on the selection or at the caret and leave the caret where typing continues. A comma with no digit before it should give "0,", a new minus should keep the selection, and the selection should stay visible while buttons have focus.

The keypad has one text box and three kinds of keys that change it: digits, steps such as +10, and the editing keys for comma, minus, backspace and C. Each kind works out its own position in the text. btnNum_Click looks at the selection and the caret, InsComma and InsMinus look at neither, and Back looks at both but combines them wrongly. The user sees one text box, so the keys should agree on what the caret and the selection mean.

The root cause is that assigning Text on a text box puts the caret back at position 0. Two of the three branches in btnNum_Click know this and set SelectionStart again afterwards. The last branch, the step keys, InsComma and InsMinus only assign Text and leave the caret at the start. The digit handler then makes up for it by treating position 0 as "append at the end", which its own comment describes.

That workaround hides the problem for digits but not for backspace. Take "12" and press +10: the text becomes "22" and the caret is at 0. A digit 3 gives "223", which looks right. Backspace finds SelectionStart at 0 and does nothing, although the user has every reason to expect "2". The same happens after a comma: "12," cannot be corrected with backspace until the caret is moved by hand.

The workaround also makes a real caret at the start impossible to use. If the user deliberately places it before "12" and presses 3, the result is "123" rather than "312". Position 0 stands for two different situations, and the code cannot tell them apart. Once every key leaves the caret in a sensible place, position 0 can simply mean position 0 and the special branch has no reason to exist.

Backspace has a separate fault with a selection. It starts one character before SelectionStart but removes SelectionLength characters. With "1234" and "23" selected, it removes two characters from index 0 and leaves "34", where "14" is expected. With the whole of "1234" selected, SelectionStart is 0 and nothing happens at all.

I considered patching each handler by adding a SelectionStart assignment after every Text assignment. That would cure the dead backspace, but the replace-or-insert logic would still live in the digit handler alone and the comma would need a copy of it. I prefer two small private methods: SetInput, which assigns the text and the selection together, and InsertInput, which replaces the selection or inserts at the caret. The digit handler becomes a single call, and the other keys build on the same pair.

InsertInput needs one guard that the old append rule provided by accident. With "-12" and a bare caret at 0, inserting a digit literally would give "3-12", which is not a number. So when nothing is selected, the caret is at 0 and the text begins with a minus, the insertion point moves to 1 and the result is "-312". A selection that covers the sign is different: the user is replacing it, so the sign goes with the rest.

The comma now follows the same rule as a digit, with two additions. A separator inside the selection must not block the key, because it is about to be replaced, so the check runs on the text without the selection. And a separator with no digit in front of it gets a zero: "12" fully selected gives "0,", and "-" gives "-0,". With "1234" and the caret at 2 the key now gives "12,34", where today it gives "1234,". The separator itself still comes from CurrencyDecimalSeparator, so I describe it as a comma only for cultures that use one.

This does change one habit that a user could notice. If the value is selected when the keypad opens, which is probably the case, pressing comma on "12" today extends it to "12,", while afterwards it starts a fresh "0,". I think that is right, because a digit pressed in the same state already replaces the value, and two keys beside each other should not disagree about a highlighted number.

For the minus I keep the documented rule that it adds a sign and never removes one. Turning it into a toggle would be a different request. What changes is that the selection moves along with the digits. With "5" selected, minus gives "-5" with the 5 still selected, so pressing 3 produces "-3", whereas today it produces "-53". With a bare caret at the end of "12", the caret stays at the end of "-12" and typing continues there as before.

The step keys keep their arithmetic and their formatting. Calculate only needs to place the caret at the end of the result, so it writes the text itself instead of returning a string for six call sites to assign. A digit after +10 is still appended, which matches today, and backspace now works straight away. Calculate is private, so the changed return type reaches no caller outside the form.

Back resets to "0" when the text has at most one character, as now, and also when the whole text is selected, since removing everything would leave an empty box. A caret at 0 in longer text with nothing selected still does nothing. Backspace at the end of "-5" still leaves a lone "-", exactly as today. How Conversions.ToDecimal treats that text still has to be checked, but it is an existing state and I leave it alone. The comment above Del refers to the selection branch in the digit handler, so it has to name InsertInput instead.

There is one matter of presentation. A text box by default hides its selection when it loses focus, and pressing a keypad button takes the focus. If the selection decides what the next key overwrites, the user has to be able to see it, so HideSelection is switched off in InitUI. I do not move the focus back to the text box after each key, because that could disturb anyone working through the buttons from the keyboard. Callers assign NumInput and read it back as a decimal, and nothing here touches that exchange.

A test should drive the buttons and check both text and caret. The sequences worth pinning down are +10 then backspace on "12", giving "2"; backspace on "1234" with "23" selected, giving "14"; and backspace with everything selected, giving "0". For insertion, a digit with the caret before "-12" must land after the sign, and a comma over a fully selected "12,5" must give "0,", while a comma with a bare caret in "12,5" changes nothing. Minus on a selected "5" followed by 3 should read "-3". The comma cases should fix the culture first, because the expected text depends on it.

@@ -298,9 +298,11 @@
 			Shared.CenterForm(this);
 
 			// The comma key shows the current culture's currency decimal separator, the same
-			// string InsComma inserts, so the label always matches what it types.
+			// string InsComma inserts, so the label always matches the separator it types.
 			btnComma.Text = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
 
+			// The keys replace the selection, so it must stay visible while a button has focus.
+			txtInput.HideSelection = false;
 			txtInput.TabIndex = 0;
 			txtInput.TabStop = true;
 			txtInput.KeyDown += new KeyEventHandler(txtInput_KeyDown);
@@ -338,47 +340,50 @@
 		}
 
 		/// <summary>
-		/// With a selection, the digit replaces the selected text. With the caret after position 0,
-		/// it is inserted there. At position 0 it is appended, so "12" with the caret at 0 becomes
-		/// "123".
-		/// </summary>
+		/// Assigning Text moves the caret to 0, so every key sets text and selection together.
+		/// </summary>
+		private void SetInput(string s, int start, int length)
+		{
+			txtInput.Text = s;
+			txtInput.Select(start, length);
+		}
+
+		/// <summary>
+		/// This replaces the selection with s, or inserts s at the caret, and leaves the caret
+		/// after it. A caret in front of the sign counts as being just after it, so "-12" with the
+		/// caret at 0 becomes "-312".
+		/// </summary>
+		private void InsertInput(string s)
+		{
+			string t = txtInput.Text;
+			int ns = txtInput.SelectionStart;
+			int l = txtInput.SelectionLength;
+
+			if (ns == 0 && l == 0 && t.IndexOf('-') == 0)
+				ns = 1;
+
+			SetInput(t.Remove(ns, l).Insert(ns, s), ns + s.Length, 0);
+		}
+
 		private void btnNum_Click(object sender, System.EventArgs e)
 		{
-			Button a = (Button)sender;
-
-			int ns = txtInput.SelectionStart;
-
-			if (txtInput.SelectionLength > 0)
-			{
-				txtInput.Text = txtInput.Text.Remove(ns, txtInput.SelectionLength).Insert(ns, a.Text);
-				txtInput.SelectionStart = ns + 1;
-				return;
-			}
-
-			if (ns > 0)
-			{
-				txtInput.Text = txtInput.Text.Insert(ns, a.Text);
-				txtInput.SelectionStart = ns + 1;
-				return;
-			}
-
-			txtInput.Text += a.Text;
+			InsertInput(((Button)sender).Text);
 		}
 
 		private void btnFunc_Click(object sender, System.EventArgs e)
 		{
 			if (sender.Equals(btn10Plus))
-				txtInput.Text = Calculate(10);
+				Calculate(10);
 			else if (sender.Equals(btn10Min))
-				txtInput.Text = Calculate(-10);
+				Calculate(-10);
 			else if (sender.Equals(btn5Plus))
-				txtInput.Text = Calculate(5);
+				Calculate(5);
 			else if (sender.Equals(btn5Min))
-				txtInput.Text = Calculate(-5);
+				Calculate(-5);
 			else if (sender.Equals(btn1Plus))
-				txtInput.Text = Calculate(1);
+				Calculate(1);
 			else if (sender.Equals(btn1Min))
-				txtInput.Text = Calculate(-1);
+				Calculate(-1);
 			else if (sender.Equals(btnBack))
 				Back();
 			else if (sender.Equals(btnDel))
@@ -393,29 +398,42 @@
 		/// The sum is formatted with the current culture, so the separator matches the one InsComma
 		/// inserts.
 		/// </summary>
-		private string Calculate(decimal val)
-		{
-			return (Conversions.ToDecimal(txtInput.Text) + val).ToString();
-		}
-
+		private void Calculate(decimal val)
+		{
+			string t = (Conversions.ToDecimal(txtInput.Text) + val).ToString();
+			SetInput(t, t.Length, 0);
+		}
+
+		/// <summary>
+		/// A separator inside the selection is about to be replaced, so it does not block a new
+		/// one. With no digit in front of it, the separator gets a leading "0".
+		/// </summary>
 		private void InsComma()
 		{
-			if (txtInput.Text.IndexOf(System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator) == -1)
-				txtInput.Text += System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
-		}
-
-		/// <summary>
-		/// This only adds a leading sign and never removes one.
+			string sep = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
+			int ns = txtInput.SelectionStart;
+
+			if (txtInput.Text.Remove(ns, txtInput.SelectionLength).IndexOf(sep) != -1)
+				return;
+
+			if (ns == 0 || txtInput.Text[ns - 1] == '-')
+				sep = "0" + sep;
+			InsertInput(sep);
+		}
+
+		/// <summary>
+		/// This only adds a leading sign and never removes one. The caret or selection stays on
+		/// the same digits.
 		/// </summary>
 		private void InsMinus()
 		{
 			if (txtInput.Text.IndexOf('-') == -1)
-				txtInput.Text = "-" + txtInput.Text;
-		}
-
-		/// <summary>
-		/// Selecting the "0" lets the next digit replace it through the selection branch of
-		/// btnNum_Click.
+				SetInput("-" + txtInput.Text, txtInput.SelectionStart + 1, txtInput.SelectionLength);
+		}
+
+		/// <summary>
+		/// Selecting the "0" lets the next digit replace it, because InsertInput overwrites the
+		/// selection.
 		/// </summary>
 		private void Del()
 		{
@@ -424,23 +442,30 @@
 		}
 
 		/// <summary>
-		/// This removes the character before the caret, or SelectionLength characters starting one
-		/// before the selection. For example, "1234" with the caret at 2 becomes "134". A caret at
-		/// 0 does nothing, and text of one character or less resets to "0".
+		/// This removes the selection, or the character before the caret when nothing is selected.
+		/// For example, "1234" with the caret at 2 becomes "134", and with "23" selected "14".
+		/// Text of one character or less, or fully selected, resets to "0". Otherwise a caret at 0
+		/// does nothing.
 		/// </summary>
 		private void Back()
 		{
-			if (txtInput.Text.Length > 1)
-			{
-				if (txtInput.SelectionStart > 0)
-				{
-					int s = txtInput.SelectionStart - 1;
-					int l = (txtInput.SelectionLength == 0 ? 1 : txtInput.SelectionLength);
-					txtInput.Text = txtInput.Text.Remove(s, l);
-					txtInput.SelectionStart = s;
-				}
-			}
-			else Del();
+			int s = txtInput.SelectionStart;
+			int l = txtInput.SelectionLength;
+
+			if (txtInput.Text.Length <= 1 || l == txtInput.Text.Length)
+			{
+				Del();
+				return;
+			}
+
+			if (l == 0)
+			{
+				if (s == 0)
+					return;
+				s--;
+				l = 1;
+			}
+			SetInput(txtInput.Text.Remove(s, l), s, 0);
 		}
 
 		public decimal NumInput
